A bordereau row holds the criteria for the claim movements it gathers: payments, recoveries or both, an optional actor and claim, a currency and an optional period. It can only hand these back field by field. It cannot say whether a given movement belongs to it, so each caller must work out what an unset field means and whether the last day counts. Let a row answer that itself, criterion by criterion and as a whole, with both end days included. It should also say when its criteria can match nothing, such as a reversed period. Existing properties must behave as they do now.

The row class is a typed window on a DataRow. Each setter writes one column, and the nullable ones turn null into DBNull.Value. That is enough to store a bordereau, but the columns for kind, actor, claim, currency and dates are not independent facts. Together they describe which movements the bordereau is about, and nothing in the class reads them together.

The gap matters because the meaning of the unset state is easy to get wrong. The setters for actor, claim and both dates deliberately write DBNull.Value for null, so a bordereau without them is a legitimate row. The sensible reading is that an unset criterion does not restrict. A caller that compares a plain int with the movement's actor gets the opposite result: a bordereau meant for every actor matches none.

Dates are the second trap. The setter stores a DateTime exactly as given, and a period end is probably entered as a bare day, so at midnight. Take an end of 31 March 2024 00:00 and a movement at 31 March 14:30. With what the class offers today, a caller compares the two values directly, finds the movement later than the end, and drops it. With the new code EndsOnOrAfter compares 31 March with 31 March and returns true, so the last day counts in full.

The third is the reversed period. The existing comment in the end date setter says outright that nothing checks the order of the two dates. With a start of 10 April and an end of 1 April, both values are stored quietly and the bordereau can never gather anything. Today no member says so. Afterwards HasReversedPeriod returns true for that row and IsEmptySelection follows it.

I considered making the date setters throw on a reversed period, and I reject it. The two dates are written one after the other, so moving a period from March to May passes through a moment where the new start lies after the old end. A throwing setter would make that ordinary sequence fail depending on which date goes first. It would also break callers that work today. Reporting the state is safer, and the comment in that setter has to change, because it would otherwise claim that nothing here checks the order.

The main entry point is Covers, which takes the kind, actor, claim, currency and date of a movement as plain values. I prefer that to accepting another row class, because this class then needs no knowledge of where movements are stored. A caller can test something that is not yet saved just as well as something read from a table.

Each criterion also gets its own method beside the column it reads. A single large condition would be shorter, but a caller who wants to explain why a movement is left out would have to repeat parts of it. With CoversActor, StartsOnOrBefore and the others public, the reason can be found by asking them in turn. Covers itself is then only their conjunction, so the two views cannot drift apart.

For actor and claim I read the nullable accessor, not the plain int, because an int cannot separate an unset column from a stored 0. If the column is unset, any movement passes, including one without an actor or claim. If it holds 7, a movement with 7 passes, one with 8 does not, and one with null does not either, because the comparison between a set and an unset nullable int is false. A stored 0 stays an ordinary value and matches only 0. If some callers write 0 to mean no actor, those rows will match too little, and that still has to be checked.

Kind works differently from actor and claim. There are two flags, and neither being set means that no kind was chosen, not that every kind was. CoversKind therefore returns the flag for the kind it is asked about. With both set, either kind passes; with neither, nothing does, which is why IsEmptySelection looks at the flags as well as at the period.

Currency always restricts. The amounts of one bordereau are probably summed, so letting an empty currency stand for all of them would be a dangerous guess. CoversCurrency does an ordinal comparison: a bordereau in EUR covers a movement in EUR, but not one in USD or one written as eur. A null argument does not match, because the comparison with a string that is not null is false. If the database pads the codes with spaces, the callers' values need to carry the same padding, which is worth a look before relying on this.

The date methods compare calendar days on both sides, so a time of day in the start column does not cut off the morning of the first day. HasReversedPeriod uses the same day comparison, so it agrees with what the two bounds accept. A start at 1 April 15:00 and an end at 1 April 00:00 is not reversed by this rule, and movements on 1 April are covered. I do no time zone conversion; the movement date has to be on the same footing as the stored bounds.

Branch and sequence code stay out of the comparison, and the documentation of Covers says so. They may well limit what a bordereau gathers in some process, but the columns alone do not tell me how. A caller who needs them can combine them with the result. Guessing here would silently exclude movements, which is harder to notice than a documented limit.

Nothing changes for present users. The table class builds this row from a DataRow through the existing constructor, which keeps its signature. The new members only read columns, so asking a question never marks a row as modified. They are virtual like the rest of the class. A row object built without a DataRow has nothing to read, so these questions make sense only once Row is assigned.

Tests should pin down the unset cases first: with actor, claim and dates all DBNull, Covers depends only on kind and currency. Next come the boundaries: the day before the start is refused, the start day is accepted, the end day late in the evening is accepted, and the following day is refused. A set claim against a null one should be false. Finally, a reversed period and a row with neither flag should each give a true IsEmptySelection, while a one-day period with one flag set should give false.

@@ -37,6 +37,43 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Tells whether a movement falls within the selection held by this bordereau.
+        /// An unset actor, claim or period bound does not restrict; kind and currency always do.
+        /// Branch and sequence code are not compared.
+        /// </summary>
+        /// <param name="isRecovery">true for a recovery, false for a payment</param>
+        /// <param name="actorId">The actor of the movement, null if it has none</param>
+        /// <param name="claimId">The claim of the movement, null if it has none</param>
+        /// <param name="currencyCode">The currency of the movement</param>
+        /// <param name="date">The date of the movement</param>
+        /// <returns>true if every criterion accepts the movement</returns>
+        public virtual bool Covers(bool isRecovery, int? actorId, int? claimId, string currencyCode, DateTime date)
+        {
+            return CoversKind(isRecovery)
+                && CoversActor(actorId)
+                && CoversClaim(claimId)
+                && CoversCurrency(currencyCode)
+                && StartsOnOrBefore(date)
+                && EndsOnOrAfter(date);
+        }
+
+        /// <summary>
+        /// Tells whether the criteria are such that no movement can ever be covered
+        /// </summary>
+        /// <returns>true if neither kind is selected or if the period is reversed</returns>
+        public virtual bool IsEmptySelection
+        {
+            get
+            {
+                return !(ClbPayments || ClbRecoveries) || HasReversedPeriod;
+            }
+        }
+
+        #endregion
+
         #region Properties "clb_bordereau_id" 
 
         /// <summary>
@@ -157,6 +194,17 @@
             {
                 Row["clb_recoveries"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether movements of the given kind are selected
+        /// </summary>
+        /// <param name="isRecovery">true for a recovery, false for a payment</param>
+        /// <returns>The value of the flag for that kind</returns>
+        public virtual bool CoversKind(bool isRecovery)
+        {
+            // With both flags set either kind is covered; with neither set, none is.
+            return isRecovery ? ClbRecoveries : ClbPayments;
         }
 
         #endregion
@@ -244,6 +292,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether movements of the given actor are selected
+        /// </summary>
+        /// <param name="actorId">The actor of the movement, null if it has none</param>
+        /// <returns>true if no actor is set here or if it is the same one</returns>
+        public virtual bool CoversActor(int? actorId)
+        {
+            // Read as nullable, so that an unset actor is not mistaken for actor 0.
+            int? selected = ClbActorIdAsNullable;
+            return !selected.HasValue || selected == actorId;
+        }
+
         #endregion
 
         #region Properties "clb_claim_id" 
@@ -286,6 +346,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether movements of the given claim are selected
+        /// </summary>
+        /// <param name="claimId">The claim of the movement, null if it has none</param>
+        /// <returns>true if no claim is set here or if it is the same one</returns>
+        public virtual bool CoversClaim(int? claimId)
+        {
+            // A movement without claim is covered only when no claim is set here.
+            int? selected = ClbClaimIdAsNullable;
+            return !selected.HasValue || selected == claimId;
+        }
+
         #endregion
 
         #region Properties "clb_currency_code" 
@@ -306,6 +378,17 @@
             {
                 Row["clb_currency_code"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether movements in the given currency are selected
+        /// </summary>
+        /// <param name="currencyCode">The currency of the movement</param>
+        /// <returns>true if it is exactly the currency of the bordereau</returns>
+        public virtual bool CoversCurrency(string currencyCode)
+        {
+            // An empty currency does not stand for every currency.
+            return string.Equals(ClbCurrencyCode, currencyCode, StringComparison.Ordinal);
         }
 
         #endregion
@@ -391,6 +474,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the period has started on the given day
+        /// </summary>
+        /// <param name="date">The date to test, its time of day is ignored</param>
+        /// <returns>true if no start date is set or if it is not after that day</returns>
+        public virtual bool StartsOnOrBefore(DateTime date)
+        {
+            DateTime? from = ClbDateFromAsNullable;
+            return !from.HasValue || from.Value.Date <= date.Date;
+        }
+
         #endregion
 
         #region Properties "clb_date_to" 
@@ -424,8 +518,8 @@
             }
             set
             {
-                // Nothing here checks that clb_date_to is not before clb_date_from. Each date is
-                // written as given, and null becomes DBNull.Value.
+                // A date before clb_date_from is accepted, as either date may be written first;
+                // HasReversedPeriod reports it. null becomes DBNull.Value.
                 if (!value.HasValue)
                     Row["clb_date_to"] = DBNull.Value;
                 else
@@ -433,6 +527,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the period is still running on the given day
+        /// </summary>
+        /// <param name="date">The date to test, its time of day is ignored</param>
+        /// <returns>true if no end date is set or if it is not before that day</returns>
+        public virtual bool EndsOnOrAfter(DateTime date)
+        {
+            // Whole days are compared, so the end date itself is covered until midnight.
+            DateTime? to = ClbDateToAsNullable;
+            return !to.HasValue || to.Value.Date >= date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the period ends on a day before the one it starts on
+        /// </summary>
+        /// <returns>true if both dates are set and in the wrong order</returns>
+        public virtual bool HasReversedPeriod
+        {
+            get
+            {
+                DateTime? from = ClbDateFromAsNullable;
+                DateTime? to = ClbDateToAsNullable;
+                return from.HasValue && to.HasValue && to.Value.Date < from.Value.Date;
+            }
+        }
+
         #endregion
     } // Class
 } // Namespace
